A host of the overview print settings can switch the absence header control on and off directly, but it has no matching way to do so for the legend control, the inline header control or the selection box. The legend and inline header are only handed out while visible, so a host that hides one that way cannot ask for it again to bring it back. Hosts should be able to show, hide and query all three just as they do the absence header, with restacking and the existing accessors following that state. Default visibility must not change.

The control already has a clear pattern for optional parts: `AbsenceHeaderVisible` reads and writes the `Visible` state of its inner toggle, and the stacking code leaves out whatever is hidden. The legend, the inline header and the selection box take part in the same stacking, since `InitPositions` tests each of them before placing anything. What they lack is the public switch. The layout is ready for them to be hidden, but the host gets no direct way to hide them.

The accessors do not fill that gap. `GetToggleButtonLegend` returns the toggle only while it is visible and null otherwise, and `GetDragDropIconInlineHeader` does the same for the inline header. A host can fetch the legend toggle and set its `Visible` to false, but from then on the accessor returns null. Unless the host kept the first reference, it cannot turn the legend back on. An accessor that depends on visibility is a poor place to control visibility, so the switch has to sit on the control itself.

I add three properties, `SelectionVisible`, `InlineHeaderVisible` and `LegendVisible`, next to `AbsenceHeaderVisible` and in the same expression-bodied form. I considered making the accessors always return their control, but a host may rely on null to mean that the option is not offered, so that would alter what existing calls get. A single method taking a set of flags would also work, but it would put a second style beside the properties that are already there for the other parts.

The stacking code and the two accessors then read the new properties instead of reaching into the inner controls. That is not strictly needed, because the getters return exactly the same `Visible` value, but it brings them in line with `OptimizeTimetableSizeButtonVisible` in the stacking and `BackgroundImageVisible` in its accessor. Each part then has one name for its state. The order of stacking does not move: the inline header still comes before the legend, and the absence header after both.

Take the selection box with the designer layout described in the comment, at y 3 with height 50. While it is shown, stacking starts at 58, both under the present condition and under the new one. With `SelectionVisible` set to false, the addition of the height and the spacing is skipped and stacking starts at 3, so the remaining controls move up into the free space. The comment about the hidden box therefore stays true, and it now describes something a host can ask for by name.

For the legend, suppose a host hides it and later wants it back. Today the second call to `GetToggleButtonLegend` gives null, and there is nothing to set. With the new property, `LegendVisible = false` makes the accessor return null just as before, and `LegendVisible = true` followed by `InitPositions` puts the toggle back in its place, after which the accessor hands it out again. Setting a property does not restack by itself. I keep it that way so a host can set several of them and lay out once, and I say so in the comments.

One edge is worth knowing. In Windows Forms the `Visible` getter reports effective visibility, so it is false while any parent is hidden, even if the control's own flag is true. The new getters inherit this, just as `AbsenceHeaderVisible` does. Tracking the wanted state in separate fields would make the three new properties disagree with their neighbours, so I leave that alone. Nothing is assigned in the constructor, so the defaults stay whatever the designer sets.

`AddPrintSettingsOverview` constructs this control without arguments, and that keeps working because I only add members. A test should place the control on a shown form, so that the effective visibility means something. It should then hide and show each of the three parts, check that the accessors switch between null and the control, and check after `InitPositions` that the first visible control moves up when the selection box is hidden and returns when it is shown.

@@ -46,15 +46,15 @@
             int x = this.GroupBoxSelection.Location.X;
             // Example: with the designer layout the box sits at y 3 with height 50, so stacking
             // starts at 3 + 50 + 5 = 58. If the box is hidden, stacking starts at 3.
-            if (this.GroupBoxSelection.Visible)
+            if (this.SelectionVisible)
                 y += this.GroupBoxSelection.Height + 5;
 
             List<Control> list = new List<Control>();
             if (this.OptimizeTimetableSizeButtonVisible)
                 list.Add(this.flowLayoutPanelOptimizeTTSize);
-            if (this.draggableIconInlineHeader.Visible)
+            if (this.InlineHeaderVisible)
                 list.Add(this.draggableIconInlineHeader);
-            if (this.toggleButtonLegend.Visible)
+            if (this.LegendVisible)
                 list.Add(this.toggleButtonLegend);
             if (this.toggleButtonAbsenceHeader.Visible)
                 list.Add(this.toggleButtonAbsenceHeader);
@@ -126,12 +126,12 @@
         /// </summary>
         public ToggleButtonWithLabel GetToggleButtonLegend()
         {
-            return toggleButtonLegend.Visible ? toggleButtonLegend : null;
+            return LegendVisible ? toggleButtonLegend : null;
         }
 
         public DragDropCanvasWithLabel GetDragDropIconInlineHeader()
         {
-            return draggableIconInlineHeader.Visible ? draggableIconInlineHeader : null;
+            return InlineHeaderVisible ? draggableIconInlineHeader : null;
         }
 
         public ToggleButtonWithLabel GetToggleButtonAbsenceHeader()
@@ -147,6 +147,38 @@
         public ToggleButtonWithLabel GetToggleButtonBackgroundImage()
         {
             return BackgroundImageVisible ? toggleButtonBackgroundImage : null;
+        }
+
+        /// <summary>
+        /// Shows or hides the whole selection box. While it is hidden, InitPositions starts
+        /// stacking at the position of the box instead of below it. Setting this does not restack;
+        /// call InitPositions afterwards.
+        /// </summary>
+        public bool SelectionVisible
+        {
+            get => GroupBoxSelection.Visible;
+            set => GroupBoxSelection.Visible = value;
+        }
+
+        /// <summary>
+        /// Shows or hides the inline header icon. While it is hidden, GetDragDropIconInlineHeader
+        /// returns null. Call InitPositions afterwards to restack.
+        /// </summary>
+        public bool InlineHeaderVisible
+        {
+            get => draggableIconInlineHeader.Visible;
+            set => draggableIconInlineHeader.Visible = value;
+        }
+
+        /// <summary>
+        /// Shows or hides the legend toggle. While it is hidden, GetToggleButtonLegend returns
+        /// null, so this is the way to bring the toggle back. Call InitPositions afterwards to
+        /// restack.
+        /// </summary>
+        public bool LegendVisible
+        {
+            get => toggleButtonLegend.Visible;
+            set => toggleButtonLegend.Visible = value;
         }
 
         public bool AbsenceHeaderVisible
